In the AT20_2 reference table, the validity flags and the 100, 98, 96, 94 and 92 line groups are thirty hand-typed entries that differ only in a line number and a row number. The row number is repeated inside each entry, so one mistyped digit still compiles and quietly points a field at the wrong row. The shape shared by the rows should be stated once, so that a group can be read, checked or corrected in one place. The returned table must stay exactly the same: same keys, same references, same order.

The part of the table I am looking at has two regular blocks. First come five validity flags, AT20Row5Valid down to AT20Row1Valid, each listing its own _Pre name in AT_ELDENIA_Map. Then come five groups of five lines, for 100, 98, 96, 94 and 92. Every one of those twenty-five entries has the same shape: a row flag and a group total in AT20_2, a null, then AT_ELDENIA_Map and a process name built from the key itself.

The trouble is how often the same fact is typed. In a group entry the row number appears in the key, in the flag name and in the process name, and the line number appears in the key, the total and the process name. Nothing ties these together. If someone writes AT20Row2Valid in the entry for AT20Line943, the compiler accepts it, and the table simply says that the field belongs to row 2. A reader has to compare digits across long lines to notice.

A mistyped key is no louder. The entries are stored through the indexer, and the comment just above the dictionary's creation already warns that an assignment to an existing key overwrites the earlier entry without an error. So a copied line whose key was not updated would lose one entry and replace another, with no exception to point at it. I see no such slip in the present thirty lines; the weakness is that their correctness rests on proofreading alone.

I want the row pattern to exist once. A small private method takes the dictionary, the line name without its row digit, and the group total, then walks rows 1 to 5 and stores one entry for each. The key is computed first and the process name is derived from it, so those two cannot drift apart. The row flag comes from the same loop variable, so a line can no longer be attached to another row's flag.

The totals need care, because they are not spelled uniformly. Four of the groups use a capital letter, as in AT20Line100Tot and AT20Line96Tot, but the 98 group uses AT20Line98tot. If I built the total from the line name plus a fixed ending, I would silently rename the target for five fields. I therefore pass the total in full at each call and say why in the comment, so that nobody later tidies the argument away.

Take AT20Line983 as an example. Today its entry calls Reference.MakeList with AT20_2 and the array AT20Row3Valid, AT20Line98tot, null, AT_ELDENIA_Map, AT20Line983_Process. With the shared method, the line name AT20Line98 and row 3 give the key AT20Line983, the flag AT20Row3Valid, the total as passed, and the process name AT20Line983_Process. The first argument is still AT20_2, and the array has the same five elements in the same positions, including the null.

The 100 group deserves a second look because its line number has three digits. The line name there is AT20Line100, and appending row 1 gives AT20Line1001, which is the present key. Since the left operand is a string, the row is appended as text and never added as a number. The same holds for the flag: AT20Row followed by 1 and Valid gives AT20Row1Valid, and the entry for that flag still lists AT20Row1_Pre.

Order is the other thing I keep deliberately. The flags are stored from row 5 down to row 1, while the lines in each group run from 1 up to 5. A dictionary does not promise an enumeration order, but code that walks this one probably sees insertion order in practice, and I have no reason to disturb it. So the flag loop counts down, the group loop counts up, and the groups are added in the present sequence of 100, 98, 96, 94, 92.

I considered going further and looping over a list of line numbers as well, which would reduce the five groups to one nested loop. That would need a special case or a parallel list for the odd total, and the group names would vanish from the body of the method. Five short calls, each naming its line and its total, read almost like the table they replace. I also leave the 901 to 905 sequence alone: AT20Line901 has only a process entry and AT20Line902 lists AT20Line901, so it has neither a row flag nor a total and does not fit this pattern.

There is a cost, which is searching. Someone looking for AT20Line1003 as plain text no longer lands on a line dedicated to it. I soften that by keeping the worked example for AT20Line1003 in the comment above the calls and by making each line name a literal argument, so a search for AT20Line94 still leads to its group. The flag names are likewise produced by one tiny method used both for the keys and for the references to them, so the two sides agree.

The class is partial, so new private members share a namespace with every other part of it. I put AT20_2 in each of the new names, which makes a clash unlikely, though a full build still has to confirm that. The public method keeps its name, signature and return type, and the dictionary is still created afresh on every call, so a caller altering its copy affects nobody else. The summary says that the table comes from nothing but literals; I reword it to mention the fixed row count too, since most of the keys are now put together.

A test should compare the table with the names as they stand today, written out in full and not rebuilt by the same concatenation. It should pin all thirty keys, the arguments or resulting references for at least one row in every group, and above all the lower-case total for AT20Line981 through AT20Line985. Checking rows 1 and 5 of a group covers both ends of the loop, and confirming that neither AT20Line1000 nor AT20Line1006 exists as a key guards the bounds. A check on the order of the flags is cheap to add beside those.

@@ -13,8 +13,32 @@
 	using TaxElements;
 
 	public sealed partial class ReferenceData {
+		// Number of rows in each AT20_2 line group, and so the number of row validity flags.
+		private const int AT20_2RowCount = 5;
+
 		/// <summary>
-		/// Each call builds and returns a new dictionary from nothing but literals, so the result
+		/// Gives the name of a row's validity flag, both as a key and as a reference target.
+		/// </summary>
+		private static string AT20_2RowValidName( int row ) {
+			return "AT20Row" + row + "Valid";
+		}
+
+		/// <summary>
+		/// Adds one entry per row for a single line group. lineName is the field name without its
+		/// row digit; totalName is the group total exactly as the form spells it.
+		/// </summary>
+		private static void AddAT20_2LineGroup( Dictionary<string, List<Reference>> references, string lineName, string totalName ) {
+			for ( int row = 1; row <= AT20_2RowCount; row++ ) {
+				string fieldName = lineName + row;
+				references [ fieldName ] = Reference.MakeList ( "AT20_2", new string[] {
+					AT20_2RowValidName ( row ), totalName,
+					null, "AT_ELDENIA_Map", fieldName + "_Process"
+				} );
+			}
+		}
+
+		/// <summary>
+		/// Each call builds and returns a new dictionary from literals and a fixed row count, so the result
 		/// depends on no outside state and on no order of earlier calls.
 		/// </summary>
 		public static Dictionary<string, List<Reference>> AT20_2_References() {
@@ -24,44 +48,24 @@
 			var references = new Dictionary<string, List<Reference>> ();
 
 			// Each row's validity flag refreshes only that row's own pre-entry in AT_ELDENIA_Map.
-			references [ "AT20Row5Valid" ] = Reference.MakeList ( "AT_ELDENIA_Map", new string[] { "AT20Row5_Pre" } );
-			references [ "AT20Row4Valid" ] = Reference.MakeList ( "AT_ELDENIA_Map", new string[] { "AT20Row4_Pre" } );
-			references [ "AT20Row3Valid" ] = Reference.MakeList ( "AT_ELDENIA_Map", new string[] { "AT20Row3_Pre" } );
-			references [ "AT20Row2Valid" ] = Reference.MakeList ( "AT_ELDENIA_Map", new string[] { "AT20Row2_Pre" } );
-			references [ "AT20Row1Valid" ] = Reference.MakeList ( "AT_ELDENIA_Map", new string[] { "AT20Row1_Pre" } );
+			// The flags are added from the last row to the first.
+			for ( int row = AT20_2RowCount; row >= 1; row-- ) {
+				references [ AT20_2RowValidName ( row ) ] = Reference.MakeList ( "AT_ELDENIA_Map", new string[] { "AT20Row" + row + "_Pre" } );
+			}
 
-			// Each line in the 100 group pairs its row's validity flag with the shared group
-			// total, then its own process entry in AT_ELDENIA_Map. For example, AT20Line1003 lists
-			// AT20Row3Valid and AT20Line100Tot in AT20_2, then AT20Line1003_Process.
-			references [ "AT20Line1001" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row1Valid", "AT20Line100Tot", null, "AT_ELDENIA_Map", "AT20Line1001_Process" } );
-			references [ "AT20Line1002" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row2Valid", "AT20Line100Tot", null, "AT_ELDENIA_Map", "AT20Line1002_Process" } );
-			references [ "AT20Line1003" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row3Valid", "AT20Line100Tot", null, "AT_ELDENIA_Map", "AT20Line1003_Process" } );
-			references [ "AT20Line1004" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row4Valid", "AT20Line100Tot", null, "AT_ELDENIA_Map", "AT20Line1004_Process" } );
-			references [ "AT20Line1005" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row5Valid", "AT20Line100Tot", null, "AT_ELDENIA_Map", "AT20Line1005_Process" } );
+			// Each line in a group pairs its row's validity flag with the shared group total, then
+			// its own process entry in AT_ELDENIA_Map. For example, AT20Line1003 lists
+			// AT20Row3Valid and AT20Line100Tot in AT20_2, then AT20Line1003_Process. The totals are
+			// passed in full because AT20Line98tot, unlike the other four, has a lower-case t.
+			AddAT20_2LineGroup ( references, "AT20Line100", "AT20Line100Tot" );
 
-			references [ "AT20Line981" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row1Valid", "AT20Line98tot", null, "AT_ELDENIA_Map", "AT20Line981_Process" } );
-			references [ "AT20Line982" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row2Valid", "AT20Line98tot", null, "AT_ELDENIA_Map", "AT20Line982_Process" } );
-			references [ "AT20Line983" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row3Valid", "AT20Line98tot", null, "AT_ELDENIA_Map", "AT20Line983_Process" } );
-			references [ "AT20Line984" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row4Valid", "AT20Line98tot", null, "AT_ELDENIA_Map", "AT20Line984_Process" } );
-			references [ "AT20Line985" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row5Valid", "AT20Line98tot", null, "AT_ELDENIA_Map", "AT20Line985_Process" } );
+			AddAT20_2LineGroup ( references, "AT20Line98", "AT20Line98tot" );
 
-			references [ "AT20Line961" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row1Valid", "AT20Line96Tot", null, "AT_ELDENIA_Map", "AT20Line961_Process" } );
-			references [ "AT20Line962" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row2Valid", "AT20Line96Tot", null, "AT_ELDENIA_Map", "AT20Line962_Process" } );
-			references [ "AT20Line963" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row3Valid", "AT20Line96Tot", null, "AT_ELDENIA_Map", "AT20Line963_Process" } );
-			references [ "AT20Line964" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row4Valid", "AT20Line96Tot", null, "AT_ELDENIA_Map", "AT20Line964_Process" } );
-			references [ "AT20Line965" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row5Valid", "AT20Line96Tot", null, "AT_ELDENIA_Map", "AT20Line965_Process" } );
+			AddAT20_2LineGroup ( references, "AT20Line96", "AT20Line96Tot" );
 
-			references [ "AT20Line941" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row1Valid", "AT20Line94Tot", null, "AT_ELDENIA_Map", "AT20Line941_Process" } );
-			references [ "AT20Line942" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row2Valid", "AT20Line94Tot", null, "AT_ELDENIA_Map", "AT20Line942_Process" } );
-			references [ "AT20Line943" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row3Valid", "AT20Line94Tot", null, "AT_ELDENIA_Map", "AT20Line943_Process" } );
-			references [ "AT20Line944" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row4Valid", "AT20Line94Tot", null, "AT_ELDENIA_Map", "AT20Line944_Process" } );
-			references [ "AT20Line945" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row5Valid", "AT20Line94Tot", null, "AT_ELDENIA_Map", "AT20Line945_Process" } );
+			AddAT20_2LineGroup ( references, "AT20Line94", "AT20Line94Tot" );
 
-			references [ "AT20Line921" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row1Valid", "AT20Line92Tot", null, "AT_ELDENIA_Map", "AT20Line921_Process" } );
-			references [ "AT20Line922" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row2Valid", "AT20Line92Tot", null, "AT_ELDENIA_Map", "AT20Line922_Process" } );
-			references [ "AT20Line923" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row3Valid", "AT20Line92Tot", null, "AT_ELDENIA_Map", "AT20Line923_Process" } );
-			references [ "AT20Line924" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row4Valid", "AT20Line92Tot", null, "AT_ELDENIA_Map", "AT20Line924_Process" } );
-			references [ "AT20Line925" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Row5Valid", "AT20Line92Tot", null, "AT_ELDENIA_Map", "AT20Line925_Process" } );
+			AddAT20_2LineGroup ( references, "AT20Line92", "AT20Line92Tot" );
 
 			references [ "AT20Line901" ] = Reference.MakeList ( "AT_ELDENIA_Map", new string[] { "AT20Line901_Process" } );
 			references [ "AT20Line902" ] = Reference.MakeList ( "AT20_2", new string[] { "AT20Line901", null, "AT_ELDENIA_Map", "AT20Line902_Process" } );
